When a replay of the backup files stops because the record handler rejects a record, the current file is kept whole. The next replay then starts at its first record and hands over again everything the handler has already accepted, so those journal records are processed twice.

A later replay should resume at the first record that was not accepted, also after a restart, without losing any remaining record and without changing the record format. A stopped replay still returns -1. The kept file becomes shorter, and the next call counts only the records it newly accepts.

The replay walks the backup files one at a time under _recoveryLock, hands each record to recordHandler and deletes a file once it has been read to the end. The only progress it keeps inside a file is count, which is a running total for the return value. Nothing records how far into the current file the handler has got.

That matters when a record is rejected. The loop sets stoppedByUser, breaks, and then breaks again at the "skip file delete" check, so the file stays on disk exactly as it was. The comment there says the file is kept for another try during recovery, which is right for the rejected record and everything after it. It is wrong for the records before it, which have been accepted and counted but sit at the front of the file waiting to be accepted again.

Take one file with records A, B and C, and a handler that accepts A and B and rejects C. Under the present lines the first call returns -1 and keeps all three. A second call with a willing handler delivers A, B and C and returns 3, so A and B reach the handler twice. If the handler rejects C several times, A and B are repeated on every attempt.

With the new lines the first call still returns -1, but the file left behind holds only C, and the second call delivers C alone and returns 1. In bytes, if A, B and C take 120, 80 and 100, the position noted after B is 200, and the kept file shrinks from 300 bytes to the last 100. The smaller count on the second call is the change a caller can notice, and it is the honest number.

Remembering a position in memory is the smallest possible fix, but on its own it is too weak. The comment on stopping mentions that the system may be shutting down, and a rejection at that moment is probably common. A position held only in memory disappears with the process, and the next start repeats A and B. The progress has to reach the disk.

A side file holding the position would survive a restart, but then two files have to agree, and a stale position beside a fresh backup file would skip records that were never replayed. Cutting the accepted records off the front of the backup file keeps the truth in one place. It needs no format change either: the loop reads one record after another from the same stream, so the bytes from a record boundary onwards already form a proper backup file. I copy those bytes as they are and do not serialize the records again, because the transports built for replay may carry different settings from the stored ones.

The boundary comes from the reader's underlying stream. BinaryReader does not read ahead of what it is asked for, so after a record is accepted BaseStream.Position is the start of the next one. I note it only after acceptance, so the position consumed by a rejected record is never used. This does rest on JournalTransport.Deserialize consuming exactly one record per call, which is probably so given that the loop calls it repeatedly on one reader, but a test should confirm it.

The rewrite must not be able to destroy the only copy. The remainder goes to a separate file beside the backup file, is flushed to disk, and only then takes the backup file's name through File.Replace. If the copy fails, for instance on a full disk, the backup file is still complete. The rewrite also has to happen after the reader is disposed, since the reader holds the file open. That is why the early break inside the using block goes away and the stop is handled next to the delete.

I still keep the position in memory as a second line of defence. If the rewrite fails, the error is traced and the next call in the same process seeks past the accepted records. Storing it at every acceptance also covers exits that never reach the rewrite: if File.Delete or the copy to the .Bad name throws, the accepted records are not offered again by the next call. A failed rewrite followed by a restart can still repeat records, and there repetition is better than loss.

An interrupted rewrite can leave its working copy behind. If the backup file still exists, the copy is redundant and possibly incomplete, so it is deleted. If the backup file is missing, File.Replace has failed between its two steps or the process has died there. The copy was complete by then, so it takes the backup name back, and any remembered position is forgotten because the file now starts at the first unaccepted record.

That tidying has to run before the replay lists its files, and also before the writer seeds its file number from the files on disk. Otherwise the writer could pick a number whose backup file exists only as a working copy, and the later tidying would take the copy for a leftover. Each leftover is handled in its own try, so one locked file does not stop the rest or disturb the numbering.

Remembered positions create one new hazard of their own. File.Create replaces whatever already has that name, so a position belonging to an older file could make the replay skip records in a new one. OpenNextJournalErrorFile therefore forgets any position for the name it has just created. The replay does the same once it has deleted a file.

A file that throws while being read keeps its present treatment. It is still copied under a .Bad name and then deleted, and the copy still contains the whole file, including records accepted before the error. A rejection of the very first record also needs no rewrite, because no position has been noted and the file is already right. The same holds when queueReadyHandler returns false before a file is opened.

Tests should pin the A, B, C case: first call -1, second call delivering C only and returning 1, and no file left afterwards. The same check with a new manager instance between the calls proves that the progress is on disk. I would add a rejection of the first record, leaving the file byte for byte unchanged, and two files with the rejection in the second. A leftover working copy should be tried both with and without its backup file beside it.

@@ -15,6 +15,7 @@
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TORLEVO.Enterprise.Common.Journal
@@ -35,6 +36,16 @@
         private readonly ManualResetEvent _writingSignal = new ManualResetEvent(false);
         private readonly BlockingCollection<JournalTransport> _blockingColl;
         private const string JournalErrorFileName = "JournalErrorRecords_";
+        /// <summary>
+        /// Added to the name of a backup file for the copy that holds its remaining records. Such a
+        /// name does not match the backup file search pattern, so the copy itself is never replayed.
+        /// </summary>
+        private const string PartialFileSuffix = ".Partial";
+        /// <summary>
+        /// For each backup file that is partly replayed, the offset of the first record that has not
+        /// been accepted yet. Guarded by _recoveryLock.
+        /// </summary>
+        private readonly Dictionary<string, long> _resumeOffsets = new Dictionary<string, long>();
         private readonly TraceSwitch _traceSwitch;
 
         public JournalErrorBackupFileManager(BlockingCollection<JournalTransport> blockingColl, TraceSwitch trace, int maxRecordsPerFile = 1000)
@@ -147,12 +158,18 @@
         /// Replays each backup file in ascending number order through recordHandler and deletes it
         /// once it is fully read. Returns the number of records accepted, or -1 if
         /// queueReadyHandler returned false or recordHandler rejected a record, in which case the
-        /// current file and every later file are kept.
+        /// current file and every later file are kept. Records of the current file that were
+        /// accepted before the rejection are cut off it, so a later call resumes at the first
+        /// record that was not accepted.
         /// </summary>
         public int ReadAndDeleteAllBackupFiles(RestoredJournalHandler recordHandler, Func<bool> queueReadyHandler)
         {
             var stoppedByUser = false;
             var count = 0;
+            lock (_recoveryLock)
+            {
+                SettlePartialFiles();
+            }
             var fileList = GetExistingFiles();
             foreach (var fileString in fileList)
             {
@@ -168,6 +185,10 @@
                     }
                     using (var br = new BinaryReader(File.Open(fileString, FileMode.Open)))
                     {
+                        // Skip records that an earlier call accepted but could not cut off the file.
+                        long resumeOffset;
+                        if (_resumeOffsets.TryGetValue(fileString, out resumeOffset))
+                            br.BaseStream.Position = resumeOffset;
                         try
                         {
                             Trace.WriteLineIf(_traceSwitch.TraceVerbose, "Reading new Backup Error file for recovery: " + fileString);
@@ -193,10 +214,11 @@
                                         break;
                                     }
                                     count++;
+                                    // The next record starts here. A rejected record never gets
+                                    // this far, so it stays behind the offset to be read again.
+                                    _resumeOffsets[fileString] = br.BaseStream.Position;
                                 }
                             } while (coreDso != null);
-                            if (stoppedByUser)
-                                break; //skip file delete
                         }
                         catch (Exception ex)
                         {
@@ -210,8 +232,14 @@
                             File.Copy(fileString, fileString + "-" + DateTime.Now.ToString("HH_mm_ss") + ".Bad");
                         }
                     }
-                    if (!stoppedByUser)
-                        File.Delete(fileString);
+                    if (stoppedByUser)
+                    {
+                        //skip file delete, but keep only the records that still have to be replayed
+                        DropAcceptedRecords(fileString);
+                        break;
+                    }
+                    File.Delete(fileString);
+                    _resumeOffsets.Remove(fileString);
                 }
             }
             if (stoppedByUser)
@@ -220,6 +248,72 @@
         }
 
         /// <summary>
+        /// Cuts the records already accepted off the front of a backup file, so that they are not
+        /// replayed again, even after a restart. The remaining bytes are copied unchanged to a
+        /// partial file, which takes the place of the backup file only once it is complete. The
+        /// caller must hold _recoveryLock and must have closed the file.
+        /// </summary>
+        private void DropAcceptedRecords(string fileString)
+        {
+            long resumeOffset;
+            if (!_resumeOffsets.TryGetValue(fileString, out resumeOffset))
+                return; //no record of this file was accepted, keep it as it is
+
+            var partialFile = fileString + PartialFileSuffix;
+            try
+            {
+                using (var source = File.Open(fileString, FileMode.Open, FileAccess.Read))
+                using (var target = File.Create(partialFile, 1024 * 64))
+                {
+                    source.Position = resumeOffset;
+                    source.CopyTo(target);
+                    target.Flush(true); //must be on disk before the backup file is replaced
+                }
+                File.Replace(partialFile, fileString, null);
+                // The file now begins with the first record that was not accepted.
+                _resumeOffsets.Remove(fileString);
+            }
+            catch (Exception ex)
+            {
+                // The offset stays in memory, so the next replay of this process still skips the
+                // accepted records. SettlePartialFiles deals with a partial file left behind.
+                Trace.WriteLine("Error removing replayed records from Backup Error file: " + fileString + "; details: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears up partial files left by a DropAcceptedRecords that did not finish. While the
+        /// backup file exists, the partial file is redundant and may be incomplete, so it is
+        /// deleted. If the backup file is gone, the partial file was complete and takes its name.
+        /// The caller must hold _recoveryLock.
+        /// </summary>
+        private void SettlePartialFiles()
+        {
+            var partialFiles = Directory.GetFiles(JournalErrorFilePath(0), JournalErrorFileName + "*" + PartialFileSuffix);
+            foreach (var partialFile in partialFiles)
+            {
+                var fileString = partialFile.Substring(0, partialFile.Length - PartialFileSuffix.Length);
+                try
+                {
+                    if (File.Exists(fileString))
+                    {
+                        File.Delete(partialFile);
+                    }
+                    else
+                    {
+                        File.Move(partialFile, fileString);
+                        // An offset noted for the longer file does not apply to this one.
+                        _resumeOffsets.Remove(fileString);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error clearing up partial Backup Error file: " + partialFile + "; details: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Seeds the counter from the highest existing file number on first use, then increments it
         /// and creates that file, replacing any existing file of the same name.
         /// </summary>
@@ -229,6 +323,9 @@
             {
                 try
                 {
+                    // A backup file that exists only as a partial file must get its name back
+                    // first, or its number could be given out again.
+                    SettlePartialFiles();
                     var fileList = GetExistingFiles();
                     if (fileList != null && fileList.Length > 0)
                     {
@@ -255,6 +352,8 @@
             _journalFileNumber++;
             var fileName = JournalErrorFilePath(_journalFileNumber);
             var bw = new BinaryWriter(File.Create(fileName, 1024 * 64));
+            // Nothing of the new file has been replayed, whatever was noted for a file it replaces.
+            _resumeOffsets.Remove(fileName);
             Trace.WriteLineIf(_traceSwitch.TraceInfo, "Writing new Backup Error file: " + fileName);
             return bw;
         }
